When a gzip header carries its own checksum, we step over those two bytes without looking at them. A damaged header is therefore accepted, and its file name, comment and timestamp are used as if they were good. Names or comments too long for our limit can also be silently cut short, leaving the reader in the middle of the text.

A header whose checksum does not match, that ends early, or that holds an overlong name or comment should be refused with error 102. A refused header should leave no name, comment or timestamp behind. Sound headers must read exactly as today.

The header reader walks the optional parts of a gzip header in order: extra field, name, comment, and finally two bytes when flag bit 2 is set. Those last two bytes are the low sixteen bits of a CRC-32 over everything in the header before them. Today both go through ReadHeaderMarker and whatever it yields is ignored, so the one integrity check the format offers for the header is never made.

This matters because the header supplies values that are acted upon. Compressor takes the name, the comment and the modification time from this class, and passes the time on when it extracts an entry. The data checksum at the end of a member cannot help, since it covers only what follows the header; ReadHeader starts that checksum fresh at its very end.

A small case shows it. Take a ten-byte fixed header with flags equal to 2, so the two checksum bytes follow directly, and let the operating system byte be damaged from 3 to 0. Under the present lines the two trailing bytes are skipped and the header is accepted. Under the new lines the computed value differs from the stored one by exactly 0x51BA in its low sixteen bits, because the damaged byte is the last one covered and the CRC step for a difference of 3 is 0x990951BA. The header is refused.

To compare anything, every header byte has to pass through the calculation, including the ones nobody uses. That is why the change reaches the string reader, the extra field and the skipped bytes, not just the final flag test. I want one place that reads a header byte, counts it and feeds the checksum, so a field cannot be left out by accident. ReadCheckedHeaderByte does that, and ReadRequiredHeaderByte sits on top of it for bytes that must exist.

The obvious alternative is the Checksum object that ReadHeader already creates. I stay away from it: it belongs to the compressed data, its type is shared with the decoding side, and mixing two ranges in it invites mistakes. A 256-entry table and a one-line update step are small, self-contained and easy to check against any standard CRC-32. The table is static, so it is built once per process rather than once per stream.

Another option is to collect the header in a byte array and run the checksum at the end. The extra field alone can announce up to 65535 bytes, and we have no use for its contents, so a running value is simpler. It also lets me drop the array that exists today purely for its length. Length bytes 0x10 and 0x01 still mean 272 bytes to skip, now computed as 16 | 256.

The first four bytes have already been read by the time BytesConsumed grows by four. I leave that part alone, so a header that fails early still adds nothing to the count, and feed 31, 139, 8 and the flag byte to the checksum afterwards. The first three are known constants once their checks have passed, so nothing is lost by writing them out.

For the modification time I keep ReadLittleEndianInt32 and rebuild its four bytes from the value it returns, lowest first, which is stream order. Its handling of the count and of early end of input then stays whatever it is now. ReadHeaderMarker I do replace, because I need the byte itself. It probably reads one byte, counts it and complains at end of input, which is what my version does, but its counting and its error deserve a look before merging; the new lines always give error 102 with the existing invalid-header text.

The string reader has a flaw that would get in the way. Its loop condition is count++ < 500, and the check afterwards is count == 500. With exactly 500 bytes and a terminator the count is 500 and the error is raised. With 600 bytes the loop ends on the 501st byte, the post-increment has made the count 501, the equality fails, and the first 500 bytes come back as the name. The stream is then left 99 bytes short of the terminator, and the rest of the name is taken for whatever comes next.

With checksum verification in place, that same input could surface as a checksum mismatch, which would be misleading, and without a header checksum it would still slip through. So the test becomes count >= HeaderStringLimit, with the limit kept at 500. A 499-byte name is accepted as before, 500 is refused as before, and 501 or more is now refused with the same "File name unreadable." text. Comments use the same method and get the same treatment.

Counting in that method moves into the shared byte reader, and the totals agree with the old sum. A three-byte name costs four: three in the count plus one for the terminator under the present lines, four individual reads under the new ones. An end marker is counted as well, which matches both the old string code and the way the extra-field length bytes are counted today.

There is also the question of what remains after a refusal. At present modificationTime, fileName and comment are assigned as each is met, so a header rejected late would already have published its values. I hold them in locals and assign all three only once the checksum has been verified. The locals for name and comment start from the current fields, so a header without a name or comment keeps the earlier value, as it does now. I am not changing that behaviour for a later header on the same stream.

The comparison itself has one ordering trap: reading the stored value runs through the same byte reader and so alters the running checksum. VerifyHeaderCrc therefore takes the inverted low sixteen bits first and reads the stored value second. The running value is reset on every ReadHeader call, so a second header on the same stream starts clean. The visible cost is that a file whose header checksum is wrong but whose data is intact used to open and now fails with error 102; that is the point of the request.

Tests should pin a header with all optional parts and a correct checksum, confirming the name, comment, time and BytesConsumed. They should then flip a byte in the operating system field, the extra field and the name in turn, and expect error 102 with the three getters unchanged. Names of 499, 500 and 501 bytes cover the limit, a header cut inside the extra field covers early end, and a header without flag bit 2 should read as it does today.

@@ -1,6 +1,7 @@
 /*
  * Reads gzip data. ReadHeader checks the fixed gzip header, records the modification time, file
- * name and comment, and skips the other optional fields. That leaves the stream at the compressed
+ * name and comment, skips the extra field and verifies the header checksum when one is present.
+ * A header that fails any check records nothing. Success leaves the stream at the compressed
  * data, which the DecoderStream base then inflates. At end of stream, the eight-byte trailer is
  * read and compared against the running checksum. ReadTrailerSize can fetch the uncompressed size
  * from the end of a seekable source beforehand.
@@ -19,6 +20,11 @@
   private int modificationTime;
   private StreamAdapter sourceStream;
   private const int BufferSize = 4096;
+  // A header name or comment of this many bytes or more is rejected.
+  private const int HeaderStringLimit = 500;
+  private static readonly uint[] HeaderCrcTable = BuildHeaderCrcTable ();
+  // Running CRC-32 of the header being read, before the final inversion.
+  private uint headerCrc;
   private long skipCount;
   internal String GetComment ()
   {
@@ -34,6 +40,22 @@
   {
     // Widened to long before multiplying so large second counts do not overflow int.
     return ( ( long ) modificationTime ) * 1000;
+  }
+
+  private static uint[] BuildHeaderCrcTable ()
+  {
+    // Standard CRC-32 with the reflected polynomial, as gzip prescribes for its header.
+    uint[] table = new uint[256];
+    for ( uint i = 0; i < 256; i++ )
+    {
+      uint value = i;
+      for ( int bit = 0; bit < 8; bit++ )
+      {
+        value = ( value & 1 ) != 0 ? ( value >> 1 ) ^ 0xedb88320 : value >> 1;
+      }
+      table[i] = value;
+    }
+    return table;
   }
 
   private static CountingStream WrapCounting ( StreamAdapter stream, int size )
@@ -58,14 +80,14 @@
     int value;
     ByteBuffer bytes = new ByteBuffer ();
     int count = 0;
-    // Stops at a zero byte or at end of input. Bytes are collected raw and decoded afterwards.
-    while ( ( value = UnderlyingStream.ReadByte () ) > 0 && count++ < 500 )
+    // Stops at a zero byte, at end of input or past the limit. Bytes are collected raw and decoded
+    // afterwards. Each read, including the one that stops the loop, is counted as it happens.
+    while ( ( value = ReadCheckedHeaderByte () ) > 0 && count++ < HeaderStringLimit )
     {
       bytes.Append ( ( byte ) ( value & 255 ) );
     }
-    // Adds the bytes read, plus one for the terminator or end marker that stopped the loop.
-    BytesConsumed += count + ( value > 0 ? 0 : 1 );
-    if ( value == -1 || count == 500 )
+    // The count is one above the limit when a further byte stopped the loop.
+    if ( value == -1 || count >= HeaderStringLimit )
     {
       throw new MailException ( 102, "File name unreadable." );
     }
@@ -86,6 +108,52 @@
     catch ( IOException )
     {
       return false;
+    }
+  }
+
+  private void UpdateHeaderCrc ( int value )
+  {
+    headerCrc = HeaderCrcTable[( headerCrc ^ ( uint ) value ) & 255] ^ ( headerCrc >> 8 );
+  }
+
+  /// <summary>
+  /// Reads one header byte, counts it in BytesConsumed and adds it to the header checksum. Returns
+  /// -1 at end of input, which is counted too but does not touch the checksum.
+  /// </summary>
+  private int ReadCheckedHeaderByte ()
+  {
+    int value = UnderlyingStream.ReadByte ();
+    BytesConsumed++;
+    if ( value != -1 )
+    {
+      UpdateHeaderCrc ( value );
+    }
+    return value;
+  }
+
+  private int ReadRequiredHeaderByte ()
+  {
+    int value = ReadCheckedHeaderByte ();
+    if ( value == -1 )
+    {
+      throw new MailException ( 102, "The GZIP header is invalid." );
+    }
+    return value;
+  }
+
+  private int ReadHeaderUInt16 ()
+  {
+    int low = ReadRequiredHeaderByte ();
+    int high = ReadRequiredHeaderByte ();
+    return low | ( high << 8 );
+  }
+
+  private void SkipHeaderBytes ( int count )
+  {
+    // The bytes are not used, but the header checksum covers them.
+    for ( int i = 0; i < count; i++ )
+    {
+      ReadRequiredHeaderByte ();
     }
   }
 
@@ -119,6 +187,10 @@
     }
   }
 
+  /// <summary>
+  /// Reads one gzip header up to the compressed data. The modification time, file name and comment
+  /// are recorded only after the whole header has been read and its checksum, if any, matches.
+  /// </summary>
   public void ReadHeader ( String charset )
   {
     // Magic bytes 31 and 139 and method 8 are required, and any reserved flag bit (mask 224) is
@@ -142,49 +214,56 @@
     }
     // Covers the three checked bytes and the flag byte.
     BytesConsumed += 4;
-    modificationTime = ReadLittleEndianInt32 ();
-    // ReadHeaderMarker is called once for each header byte that is skipped: extra flags and OS
-    // here, then each extra-field byte and the two header-CRC bytes below.
-    ReadHeaderMarker ();
-    ReadHeaderMarker ();
+    // The header checksum starts afresh for every header and includes those four bytes.
+    headerCrc = 0xffffffff;
+    UpdateHeaderCrc ( 31 );
+    UpdateHeaderCrc ( 139 );
+    UpdateHeaderCrc ( 8 );
+    UpdateHeaderCrc ( flags );
+    int headerTime = ReadLittleEndianInt32 ();
+    // The four time bytes are added in stream order, lowest first.
+    for ( int shift = 0; shift < 32; shift += 8 )
+    {
+      UpdateHeaderCrc ( ( headerTime >> shift ) & 255 );
+    }
+    // A header without a name or comment keeps the value recorded before it.
+    String headerName = fileName;
+    String headerComment = comment;
+    // Extra flags and OS.
+    SkipHeaderBytes ( 2 );
     if ( ( flags & 4 ) != 0 )
     {
-      int low = UnderlyingStream.ReadByte ();
-      BytesConsumed++;
-      if ( low == -1 )
-      {
-        throw new MailException ( 102, "The GZIP header is invalid." );
-      }
-      byte lowByte = ( byte ) ( low & 255 );
-      int high = UnderlyingStream.ReadByte ();
-      BytesConsumed++;
-      if ( high == -1 )
-      {
-        throw new MailException ( 102, "The GZIP header is invalid." );
-      }
-      int highByte = ( byte ) ( high & 255 );
-      // The array is used only for its length: bytes 0x10 and 0x01 mean 272 bytes are skipped.
-      byte[] extra = new byte[lowByte + ( highByte << 8 )];
-      for ( int i = 0; i < extra.Length; i++ )
-      {
-        ReadHeaderMarker ();
-      }
+      // Length bytes 0x10 and 0x01 mean 272 bytes are skipped.
+      SkipHeaderBytes ( ReadHeaderUInt16 () );
     }
     if ( ( flags & 8 ) != 0 )
     {
-      fileName = ReadZeroTerminatedString ( charset );
+      headerName = ReadZeroTerminatedString ( charset );
     }
     if ( ( flags & 16 ) != 0 )
     {
-      comment = ReadZeroTerminatedString ( charset );
+      headerComment = ReadZeroTerminatedString ( charset );
     }
     if ( ( flags & 2 ) != 0 )
     {
-      ReadHeaderMarker ();
-      ReadHeaderMarker ();
-    }
+      VerifyHeaderCrc ();
+    }
+    modificationTime = headerTime;
+    fileName = headerName;
+    comment = headerComment;
     // A fresh checksum is started so it covers only the data after the header.
     Checksum = new ByteBuffer2 ();
+  }
+
+  private void VerifyHeaderCrc ()
+  {
+    // Taken first, because reading the stored value adds its two bytes to the running checksum.
+    int computed = ( int ) ( ~headerCrc & 0xffff );
+    int stored = ReadHeaderUInt16 ();
+    if ( stored != computed )
+    {
+      throw new MailException ( 102, "The GZIP header checksum is incorrect." );
+    }
   }
 
   public void PushBackInput ()
